The byte-array converters in MvTableFunc disagree about arrays whose length is not exactly the width of the target type. Given too few bytes, the ulong converter treats the missing high bytes as zero, while the byte, ushort and uint converters, and the signed ones that read the same way, throw. Given too many, the narrow converters ignore the surplus, but the ulong one throws. All of them should follow one rule: missing high bytes count as zero, including for an empty array, and surplus bytes are ignored. Arrays of the exact width must convert as they do today.

The converters all do the same job at different widths: take bytes with the lowest first and rebuild an integer. What they do not share is an idea of what happens when the array is not exactly as long as the type. Each unsigned converter has its own indexing code, and the length rule falls out of how that code happens to be written, not out of a decision.

On the short side, ConvByteArrayToUshort indexes aryByte[0] and aryByte[1] unconditionally, and ConvByteArrayToUint goes on to aryByte[3]. ConvByteArrayToUlong loops over aryByte.Length instead and fills a zeroed array of eight terms, so absent bytes simply contribute nothing. Its comment says so outright: missing high bytes stay zero. The same two bytes are therefore a valid number to the widest converter and an IndexOutOfRangeException to the four-byte one.

On the long side the roles swap. The two-byte and four-byte converters never look past their last index, so surplus bytes go unnoticed. The ulong converter writes to aulData[i] for every input byte, and at index 8 that array has run out. Nine bytes fail there, while nine bytes handed to the ushort converter work.

Take {0x10, 0x27}. Under the present lines ConvByteArrayToUlong gives 0x10 + 0x27 * 0x100 = 10000, and ConvByteArrayToUint throws when it reaches aryByte[2]. Under the new lines both start from 0x27, move it up one byte and bring in 0x10, so both give 0x2710, which is 10000.

Now take nine bytes, a 0x01 followed by eight zeros. Today ConvByteArrayToUlong stops with an IndexOutOfRangeException on the ninth. With the new lines it reads eight bytes and returns 1. ConvByteArrayToUshort returns 1 for that input both before and after, because it only ever wanted the first two.

The direction of the rule matters more than its mechanics. I could make everything strict and throw unless the length matches, but that would turn arrays that convert today into failures: overlong ones in the narrow converters and short ones in the ulong converter. The table classes feed many fields through the short and sbyte converters while building their rows, so a new exception there could stop a table that loads now. Accepting both cases everywhere only replaces exceptions with values, and leaves every result that exists today alone.

Ignoring surplus bytes does have a cost: a nonzero ninth byte is lost without a sign. I accept it because that is already how the narrow converters treat a third or fifth byte, and one rule that can be stated in a sentence is worth more than an exception at a single width. Anyone who wants lengths validated probably wants that where the data is loaded, not inside the arithmetic.

The cause is five separate ways of indexing, so I want the length rule to live in one place. A private helper, ReadLittleEndian, takes the array and the width in bytes, clamps the count to the smaller of the two, and walks from the highest present byte down to the first, shifting left by eight each time. Each unsigned converter then asks for its own sizeof and casts. Patching a length check into every indexed term would also work, but it would repeat the rule four times and leave it free to drift again.

The casts are safe because of the clamp. The helper never consumes more than iSize bytes, so asking for two gives at most 0xFFFF and asking for four gives at most 0xFFFFFFFF, and neither narrowing cast can lose anything. With eight bytes the shifts fill the ulong exactly. The table of weights and the array of separate terms in the ulong converter have no further purpose once the shift does that work.

The signed side needs some thought, because a short array raises a question that could not arise while it threw. Should {0xFE} read as a short be 254 or -2? I choose 254. The signed converters go through their unsigned counterparts and test the top bit of the full width, and the ulong converter already widens with zeros, so the eight-byte signed reading of {0xFE} is 254 today. Extending the sign from the last byte present would make short and int disagree with that, or would force the long result to change. So {0xFE} gives 254 as a short, while {0xFE, 0xFF} is 65534 before the subtraction and -2 after it, as now. I put this next to the sign test in ConvByteArrayToShort, since it is the part a reader is most likely to assume the other way.

ConvByteArrayToSbyte is the one signed converter that does not follow the description at the top of the class: it takes aryByte[0] itself instead of calling ConvByteArrayToByte. Left alone it would keep its own rule for empty arrays. Routing it through the byte converter fixes that, and the detour through a long variable then has nothing to do, so the test runs on the byte directly. The arithmetic is the same: 0xFE is 254, and 254 - 256 is -2.

An empty array is the extreme case of missing bytes and follows the same rule: every converter returns 0. For the one-byte converters this is the only change a caller can notice, and it deserves a deliberate look, because fields such as m_invalid are read through the sbyte converter and an empty field becomes 0 where it used to raise an exception. I think it is right to match what the ulong converter already returns for no bytes, but whether any loaded data contains empty fields still has to be checked. A null array is a different matter. It raises a NullReferenceException today at the first access, and it does so still when the helper reads Length.

Several comments become false and have to move with the code: the byte converter's remark that an empty array throws, the ushort remark that a shorter array throws, and the ulong remark that more than eight bytes throws. The description at the top gains the length rule, so that someone choosing a converter does not have to infer it from a loop.

Tests should pin the exact-width results first, since those must not move: {0x34, 0x12} as 0x1234, {0xFF, 0xFF} as a short of -1, and eight bytes of 0xFF as ulong.MaxValue. Then, for each width, one array that is a byte short, one that is a byte long and an empty one, comparing the short inputs with what the ulong converter returns. The case {0xFE} read as a short and giving 254 belongs there too, so that the choice of zero widening is held by a check and not only by a comment.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds integers from byte arrays in little-endian order, with the lowest byte first. Each
  * signed converter reads the same bytes through its unsigned counterpart and subtracts 2^n when
- * the top bit is set. A separate helper turns a marker character in a string back into newlines.
+ * the top bit is set. The array need not match the width of the type: missing high bytes count as
+ * zero, so an empty array gives 0, and bytes beyond the width are ignored. A separate helper turns
+ * a marker character in a string back into newlines.
  */
 using System;
 
@@ -26,34 +28,30 @@
         //
         public static byte ConvByteArrayToByte(byte[] aryByte)
         {
-            // Reads only the first byte; an empty array throws.
-            return (aryByte[0]);
+            // Reads only the first byte; an empty array gives 0.
+            return ((byte)ReadLittleEndian(aryByte, sizeof(byte)));
         }
 
         public static sbyte ConvByteArrayToSbyte(byte[] aryByte)
         {
-            byte sData;
-            long lnData;
+            byte bData;
             sbyte sbData;
 
-            sData = aryByte[0];
-            lnData = (long)sData;
+            bData = ConvByteArrayToByte(aryByte);
             // Values of 0x80 and above wrap to negative, e.g. 0xFE = 254 becomes 254 - 256 = -2.
-            if(lnData < 0x80) sbData = (sbyte)lnData;
-			else sbData = (sbyte)(lnData-0x100);
+            if(bData < 0x80) sbData = (sbyte)bData;
+            else sbData = (sbyte)((int)bData-0x100);
 
             return (sbData);
         }
 
         public static ushort ConvByteArrayToUshort(byte[] aryByte)
         {
-            long lnData;
             ushort usData;
 
-            // Reads only the first two bytes, so {0x34, 0x12} gives 0x1234; a shorter array
-            // throws.
-            lnData = ((long)aryByte[0]) + ((long)aryByte[1])*0x100;
-            usData = (ushort)lnData;
+            // Reads only the first two bytes, so {0x34, 0x12} gives 0x1234; {0x34} alone gives
+            // 0x34.
+            usData = (ushort)ReadLittleEndian(aryByte, sizeof(ushort));
 
             return (usData);
         }
@@ -63,6 +61,8 @@
             ushort usData;
             short sData;
 
+            // A shorter array is widened with zeros before the sign is tested, so {0xFE} gives 254
+            // and not -2. Only the top bit of the second byte makes the result negative.
             usData = ConvByteArrayToUshort(aryByte);
             if(usData < 0x8000) sData = (short)usData;
             else
@@ -77,12 +77,10 @@
 
         public static uint ConvByteArrayToUint(byte[] aryByte)
         {
-            long lnData;
             uint uiData;
 
-            // Reads the first four bytes with the same little-endian weighting.
-            lnData = ((long)aryByte[0]) + ((long)aryByte[1])*0x100 + ((long)aryByte[2])*0x10000 + ((long)aryByte[3])*0x1000000;
-            uiData = (uint)lnData;
+            // Reads only the first four bytes; {0x10, 0x27} gives 0x2710.
+            uiData = (uint)ReadLittleEndian(aryByte, sizeof(uint));
 
             return (uiData);
         }
@@ -119,20 +117,35 @@
 
         public static ulong ConvByteArrayToUlong(byte[] aryByte)
         {
-            ulong[] aulData = new ulong[8];
-            // Weight for byte i is 256^i. Missing high bytes stay zero, and more than eight bytes
-            // throws.
-            ulong[] aulOrgData = new ulong[8]{0x1, 0x100, 0x10000, 0x1000000, 0x100000000, 0x10000000000, 0x1000000000000, 0x100000000000000};
-            for(int i=0; i<aryByte.Length; i++)
+            ulong uiData;
+
+            // Reads only the first eight bytes.
+            uiData = ReadLittleEndian(aryByte, sizeof(ulong));
+
+            return (uiData);
+        }
+
+        //
+        // byte[]の先頭から最大iSizeバイトを、符号なし整数として読み出す
+        //
+        private static ulong ReadLittleEndian(byte[] aryByte, int iSize)
+        {
+            ulong ulData = 0;
+            int iCount;
+
+            // Bytes beyond iSize are ignored, so the result always fits in iSize bytes. Bytes
+            // missing below iSize are never added and so count as zero.
+            iCount = aryByte.Length;
+            if(iCount > iSize) iCount = iSize;
+
+            // Starts at the highest byte present and moves the value up one byte per step, e.g.
+            // {0x34, 0x12} goes 0x12, then 0x1234.
+            for(int i=iCount-1; i>=0; i--)
             {
-                aulData[i] = (ulong)aryByte[i];
-                aulData[i] *= aulOrgData[i];
+                ulData = (ulData << 8) | (ulong)aryByte[i];
             }
 
-            ulong uiData = 0;
-            for(int i=0; i<aulData.Length; i++) uiData += aulData[i];
-
-            return (uiData);
+            return (ulData);
         }
 
 
